The BACK button test only checks taps just outside the right and lower edges, and one tap just inside the right edge. A hit box that is too narrow on the left or too short at the top would pass unnoticed. I want a case that probes all four edges: 2 units outside must stay on the car select screen, and 2 units inside must leave it.

The existing back test relies on a stated assumption: the button mesh is centred on its origin, so the hit box reaches w2 and h2 on either side of x and y. It asserts that the mesh width matches `back.w` and then probes only part of that box. It taps `back.x + back.w2 + 2.0F` (right, outside), `back.y - back.h2 - 2.0F` (lower, outside) and `back.x + back.w2 - 2.0F` (right, inside). A hit test off by a margin on the left or top could still pass all three. Take a button at x 0 with w2 50. A box spanning -40 to 50 instead of -50 to 50 passes the right-edge checks at 52 and 48, yet wrongly rejects a tap at -48.

I want a separate fact rather than more taps in the existing test. That test is already about back-target ordering: set screen once, then LevelSelect, then setBackClass. Piling edge probes into it would blur what fails. The new fact first taps 2 units outside all four edges and asserts the screen is still `UI_Screen_CarSelect`. It then taps 2 units inside each edge in turn and asserts that it lands on `UI_Screen_MainMenu`.

The complication is that every inside hit leaves the screen. The back target set before the first open lasts for that open only, and later opens go to LevelSelect. So before each later try I call `UI_Screen_CarSelect.setBackClass<UI_Screen_MainMenu>()` and then `reopen()`. The first inside try runs on the open that `GE_MainTests.start` produced, which already goes back to MainMenu. I only reopen when the current screen is no longer car select, so I never open car select on top of itself. After a reopen the button object is probably a new instance, so each try looks the button up again. The offsets come from the first instance's w2 and h2, which should be the same for every open.

Looking the button up by its label now happens in two tests. I add a small static `backButton` property next to the other lookups, alongside `button` and `sprite`. The new fact uses it. I leave the existing test's lookups alone so that no existing check changes.

Directions follow the existing comment: the lower edge is `y - h2`, so the upper edge is `y + h2`. The left edge is `x - w2`. The new case pins down four misses and four hits, each 2 units from an edge. It uses the same margin as the existing test, so it does not fight the 1/1.6 pixel mapping in `mouse`.

@@ -58,6 +58,7 @@
     static GE_PlayerCar centred => thumbs.Single(c => Mathf.Abs(c.x) < 1.0F);
     static MGButton button(Func<MGButton, bool> which) => screen.GetComponentsInChildren<MGButton>().Single(which);
     static MGBaseObject sprite(string name) => screen.GetComponentsInChildren<MGBaseObject>().Single(o => o.name == name);
+    static MGButton backButton => button(b => b.label.uText.text == "BACK");
 
     static void steps(int n)
     {
@@ -179,6 +180,34 @@
         reopen();
         tap(button(b => b.label.uText.text == "BACK"));
         Assert.Equal(typeof(UI_Screen_MainMenu), current);
+    }
+
+    [Fact]
+    public void BackMissesJustOutsideEveryEdgeAndHitsJustInsideEach()
+    {
+        GE_MainTests.start(false);
+        MGButton back = backButton;
+        // Taps 2 units beyond the left, upper, right and lower edges must all stay on the screen.
+        tap(back.x - back.w2 - 2.0F, back.y);
+        tap(back.x, back.y + back.h2 + 2.0F);
+        tap(back.x + back.w2 + 2.0F, back.y);
+        tap(back.x, back.y - back.h2 - 2.0F);
+        Assert.Equal(typeof(UI_Screen_CarSelect), current);
+
+        // Each tap 2 units inside an edge leaves the screen, so later tries set the back target
+        // again and reopen first.
+        (float, float)[] inside = { (-back.w2 + 2.0F, 0.0F), (0.0F, back.h2 - 2.0F), (back.w2 - 2.0F, 0.0F), (0.0F, -back.h2 + 2.0F) };
+        foreach (var (dx, dy) in inside)
+        {
+            if (current != typeof(UI_Screen_CarSelect))
+            {
+                UI_Screen_CarSelect.setBackClass<UI_Screen_MainMenu>();
+                reopen();
+            }
+            MGButton b = backButton;
+            tap(b.x + dx, b.y + dy);
+            Assert.Equal(typeof(UI_Screen_MainMenu), current);
+        }
     }
 
     [Fact]
